Finished identifications can only be picked up from the blacksmith one slot at a time. A screen that wants to offer a single "collect everything" action has to walk the slots itself, work out which ones really hold a finished item, and cope with the stash filling up halfway through. We want one call that moves every finished item into the stash and tells the caller which items moved, leaving anything that does not fit safely at the blacksmith. Callers should also be able to ask how many items are waiting. Existing single-slot behaviour must stay as it is.

Everything this manager offers for collecting works on one index. Collect takes an identifySlot and hands the call to that slot, IsIdentified answers for a single slot, and the stash variants also deal with one slot per call. The blacksmith slot button fits that shape, since each button owns its m_slot and calls CollectIntoStash for it. Nothing collects for a caller that thinks about the blacksmith as a whole, so a "collect everything" action would have to rebuild the slot rules on the UI side.

Those rules are a little subtle. A slot can be locked, available, still working on an item, or holding a finished one. The slot button asks IsLocked first, then IsAvailable, and only then IsIdentified. IsIdentified by itself returns the slot's isIdentified flag and nothing more, so I don't want to assume what that flag says for a locked or empty slot. I would rather put the same order of questions in one place and have the bulk code rely on it.

So the first piece is a small query, IsReadyToCollect. It fetches the slot, returns false if it is not unlocked or is available, and otherwise returns isIdentified. Like the accessors around it, it expects an index in range. I leave IsIdentified alone, because narrowing its meaning could change what the progress display gets from it today.

The second piece is CollectAllIntoStash. It walks the slots by index, skips those that are not ready, and calls the existing CollectIntoStash for each one that is. Reusing that call matters more than saving a few lines: the single and bulk paths then move an item in the same way, and a later change to how an item enters the stash reaches both. An alternative is to call Collect directly on every slot and add the results to the stash afterwards, but that takes items out of their slots before knowing whether they fit, which is exactly the risk the bulk action should avoid.

Stash space has to be examined before every item and not once at the start, because each move may use up the last free cell. When a ready slot is reached and the stash is full, the loop logs one warning and stops. Carrying on would not help, as nothing in the loop frees space, and it would only repeat the warning for each remaining ready slot. The check sits after the readiness test, so a full stash with nothing waiting produces no warning at all.

For the result I return the list of items moved, in slot order. A bool would blur the partial case, and a bare number would force a screen that wants to show what was picked up to look the items up again after they have left their slots. The single-slot call can return null, so a null is simply not added to the list. An empty list means nothing moved, either because nothing was ready or because there was no room. The list type needs System.Collections.Generic, which joins the imports.

The third piece, CountReadyToCollect, answers how many items are waiting. A screen can use it beforehand to decide whether to offer the action, and afterwards to tell whether something was left behind. It goes through the same readiness query, so the number and the bulk collection cannot disagree about what counts as finished.

Take three unlocked slots where slot 0 is finished, slot 1 is still working and slot 2 is finished, with plenty of stash space. Today a caller has to make one collecting call for index 0 and another for index 2, after finding out for itself that index 1 should be skipped. With the new lines CountReadyToCollect gives 2, and CollectAllIntoStash returns two items, the one from slot 0 followed by the one from slot 2. Now give the same slots a stash with a single free cell. The list holds only the item from slot 0, the loop stops at slot 2 with a warning, and the item there stays put. The count should then be 1, provided that collecting clears slot 0, which is probably so but still has to be checked in the slot data.

The comment at the top describes how the stash variants treat space, so it gains a sentence on the bulk order and on leftovers. The existing signatures and results are untouched, including the null that an existing test expects from CollectIntoStash(0).

Tests should pin down the mixed case above, the one-free-cell case with the leftover still in its slot, and a full stash giving an empty list. A locked slot and an empty slot should each be reported as not ready, and a blacksmith with nothing finished should give a count of 0.

@@ -3,10 +3,12 @@
  * slots and the stash. Each call reads the current profile through Core.Service.Data.GameState, so
  * changing the active character changes which slots and stash are used. Most methods fetch a slot
  * with GetSlot and pass the work to that IdentifySlotData. The stash variants check stash space
- * before collecting, and remove an item from the stash only after it has been submitted.
+ * before collecting, and remove an item from the stash only after it has been submitted. The bulk
+ * collect takes the slots in index order and leaves items that no longer fit in their slots.
  */
 using MelviNex.GameState.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace MelviNex.Services.Data
 {
@@ -43,6 +45,18 @@
 			return GetSlot(slot).isIdentified;
 		}
 
+		public bool IsReadyToCollect(int slot)
+		{
+			// Locked and available slots are ruled out first, so isIdentified only decides for a
+			// slot that is holding an item.
+			IdentifySlotData data = GetSlot(slot);
+			if (!data.isUnlocked || data.isAvailable)
+			{
+				return false;
+			}
+			return data.isIdentified;
+		}
+
 		public ItemData Collect(int identifySlot)
 		{
 			return GetSlot(identifySlot).Collect();
@@ -79,6 +93,33 @@
 				Core.Service.Data.GameState.Profile.activeCharacter.stash.Add(itemData);
 			}
 			return itemData;
+		}
+
+		public List<ItemData> CollectAllIntoStash()
+		{
+			// Returns the items that were moved, in slot order. The list is empty, never null, when
+			// nothing was ready or nothing fitted.
+			List<ItemData> collected = new List<ItemData>();
+			for (int i = 0; i < Core.Service.Data.GameState.Profile.activeCharacter.blacksmith.identifySlots.Count; i++)
+			{
+				if (!IsReadyToCollect(i))
+				{
+					continue;
+				}
+				// Space is checked again for each item, since the previous one may have taken the
+				// last free cell. Items left over stay in their slots for a later call.
+				if (Core.Service.Data.GameState.Profile.activeCharacter.stash.isFull)
+				{
+					Core.Env.Logger.LogWarning("Stash is full, leaving remaining identified items in their slots");
+					break;
+				}
+				ItemData itemData = CollectIntoStash(i);
+				if (itemData != null)
+				{
+					collected.Add(itemData);
+				}
+			}
+			return collected;
 		}
 
 		public int? TimeRemaining(int slot)
@@ -128,6 +169,21 @@
 			return null;
 		}
 
+		public int CountReadyToCollect()
+		{
+			// Uses the same test as CollectAllIntoStash, so a count above zero after that call means
+			// items were left behind.
+			int count = 0;
+			for (int i = 0; i < Core.Service.Data.GameState.Profile.activeCharacter.blacksmith.identifySlots.Count; i++)
+			{
+				if (IsReadyToCollect(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public float GetProgress(int slot)
 		{
 			return GetSlot(slot).GetProgress();
